The chart groups page takes a group index, but only 0, 1 and 2 correspond to a chart group. Any other value is accepted silently when the page is created. It only fails later, during Init, with a NullReferenceException that mentions neither the index nor the place where the wrong value was passed. An index that stands for no chart group should be refused as soon as the page is constructed, with an ArgumentOutOfRangeException that gives the offending value and the allowed ones. Pages created with 0, 1 or 2 must keep binding the same collections as today.

The page is told at construction which chart group it serves, and it stores that number without looking at it. The number is only interpreted in Init, where a switch maps 0 and 1 to the two groups of ChartGroups2D and 2 to the first group of ChartGroups3D. There is no branch for anything else, and the comment above the switch admits it: any other index leaves _data unset. The very next statement reads CategoryGroups or SeriesGroups from _data, so the gap turns directly into a null dereference.

Take new ChartDataGroupsPage(3, true). Today the constructor returns normally and the page looks healthy. When Init runs, base.Init and the editor's Init both complete, the switch matches nothing, _data is still null, and _data.CategoryGroups throws a NullReferenceException. The value 3 appears nowhere in that error, and by then the stack points at Init rather than at the code that chose the index. A value of -1 takes the same route, with SeriesGroups as the failing property if the flag is false.

The mistake is made by whoever constructs the page, so the constructor is the right place to report it. I check the range there and throw ArgumentOutOfRangeException with the parameter name, the actual value and a message saying which indexes mean what. With the new check, 3 and -1 both fail on the constructing line, before Init is ever reached. An index of 2 passes the check, is stored as before and selects field.ChartGroups3D.Group0.ChartData exactly as it does now.

The alternative the code itself suggests is to add only a default branch to the switch. That would replace the null dereference with a readable error, but still late, after the base class and the editor have been initialised, and still away from the faulty call. Falling back to the first 2D group would be worse: the page would open and let somebody edit the wrong collection without any sign that something is off. Skipping the binding when _data is null would leave a page that appears but has no collection behind it, which only hides the error.

I still want a default branch, as a second line of defence. The range check and the switch are two statements of the same rule, and they can drift apart if a further chart group is supported one day and only one of them is extended. In that case Init should say that the index has no chart data mapped to it, rather than fall back into the null dereference. Since the caller's argument would have been accepted by then, InvalidOperationException fits better there than an argument exception. With the present range this branch cannot be reached.

To keep the two statements readable side by side I give the three indexes names and use them both in the check and in the case labels. They are contiguous, so comparing against the lowest and the highest is enough. The constants stay private to the class, and the constructor still takes a plain int, so its signature does not change. The program builds these pages with 0, 1 and 2, each once with true and once with false, and all six calls pass the check and still compile.

One detail of ordering: the constructor chains to the parameterless one, so the child controls already exist when the check runs. I accept that, because the exception signals a programming error and validating earlier would mean reshaping the constructors for little gain. The parameterless constructor needs no check of its own; it never sets the index, which therefore stays at 0, a valid value. The comments that describe the index also have to change, since the one about leaving _data unset would no longer be true.

A test should construct the page with -1 and with 3, for both flag values, and expect ArgumentOutOfRangeException with groupIndex as the parameter name and the passed number as the actual value. These are the nearest invalid neighbours of the range, so they catch a comparison that is off by one. It should also construct the page with 0, 1 and 2 and expect no exception. Checking that Init then binds the matching collection probably takes a service provider that supplies a chart field, so that part is best kept separate.

@@ -1,8 +1,9 @@
 /*
  * Shows one group collection of a chart field as a list with an editor below it: the list
  * selection picks the ChartDataGroup that the editor works on. Init resolves the collection from
- * the constructor's index and category flag, and it must run before any refresh. New items made by
- * the list get a name that no current group uses, and a rename in the editor redraws the list.
+ * the constructor's index and category flag, and it must run before any refresh. The constructor
+ * refuses an index that stands for no chart group. New items made by the list get a name that no
+ * current group uses, and a rename in the editor redraws the list.
  */
 using C1.Win.FlexReport.Chart;
 using C1.Win.FlexReport.FlexObjectDesigners;
@@ -14,6 +15,11 @@
 {
     internal class ChartDataGroupsPage : ChartEditorControl
     {
+        // The only group indexes that stand for a chart group. They are contiguous, and the
+        // constructor's range check relies on that.
+        const int FirstGroup2D = 0;
+        const int SecondGroup2D = 1;
+        const int FirstGroup3D = 2;
         readonly int _groupIndex;//记录图表是2d还是3d，0代表2d的第一条分组，1代表2d的第二条分组，2代表3d的第一条分组
         readonly bool _isCategoryGroups;//当前图表节点是否属于分类节点
         ChartData _data;//图标分类节点与图表系列节点统一的数据类型
@@ -31,8 +37,25 @@
         /// The designer uses the parameterless constructor; this one also sets which collection
         /// Init will bind.
         /// </summary>
+        /// <param name="groupIndex">
+        /// 0 or 1 for the first or second 2D chart group, 2 for the 3D chart group.
+        /// </param>
+        /// <param name="isCategory">
+        /// True to bind the category groups, false to bind the series groups.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="groupIndex"/> stands for no chart group.
+        /// </exception>
         public ChartDataGroupsPage(int groupIndex, bool isCategory) : this()
         {
+            // Refused here, where the wrong value is passed, and not later in Init.
+            if (groupIndex < FirstGroup2D || groupIndex > FirstGroup3D)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "groupIndex",
+                    groupIndex,
+                    "The group index must be 0 or 1 for a 2D chart group, or 2 for the 3D chart group.");
+            }
             _groupIndex = groupIndex;
             _isCategoryGroups = isCategory;
         }
@@ -41,18 +64,22 @@
             base.Init(provider);
             chartDataGroupEditor1.Init(provider);
             ChartField field = this.Field;
-            // Only 0, 1 and 2 pick a ChartData; any other index leaves _data unset.
+            // The constructor lets only these indexes through; the default branch catches an index
+            // that is allowed there but has no ChartData mapped to it here.
             switch (_groupIndex)
             {
-                case 0:
+                case FirstGroup2D:
                     _data = field.ChartGroups2D.Group0.ChartData;
                     break;
-                case 1:
+                case SecondGroup2D:
                     _data = field.ChartGroups2D.Group1.ChartData;
                     break;
-                case 2:
+                case FirstGroup3D:
                     _data = field.ChartGroups3D.Group0.ChartData;
                     break;
+                default:
+                    throw new InvalidOperationException(
+                        string.Format("No chart data is mapped to group index {0}.", _groupIndex));
             }
             _groups = _isCategoryGroups ? _data.CategoryGroups : _data.SeriesGroups;
             collectionView1.Init(provider, _groups, CreateNewGroup);
